Dragging a caption marker sets both of its times through UpdateTimestamps, but that path neither marks the caption dirty nor tells bound views that anything moved, while the StartTime and EndTime setters do both. Timing edits are also harder to follow than text edits, because nothing reports the old and new times. Every timing change, however it is made, should mark the caption dirty, refresh the timing properties that changed, and be announced exactly once with the times before and after. Writes that leave the cue's stored times unchanged should stay silent.

There are two ways to change a caption's timing, and they do not behave alike. The StartTime and EndTime setters write to captionCue, set IsDirty, and raise PropertyChanged for their own property and for MarkerDuration. UpdateTimestamps only forwards both values to captionCue.UpdateTimestamps and does nothing else. Its summary says it is used when the view updates a marker's start and end times, so the path meant for moving a marker is the one that keeps quiet.

The missing dirty flag matters most. The timeline data computes its CaptionsChanged property from IsDirty on its captions, and it refreshes that property when a caption raises IsDirtyChanged. A caption that is only moved through UpdateTimestamps therefore does not count as changed by that route. Whether the user then loses the move on closing depends on how the editor uses CaptionsChanged, which still has to be checked, but the signal itself is wrong today.

The second gap is in reporting. Text has TextChanged, which the header comment describes as carrying the old and new content. Timing only has PropertyChanged, which gives a property name and no previous value. An observer that wants to know where a caption came from has to keep its own copy of the times, and it gets two separate notifications when both setters are used for one move.

Take a caption that runs from 1 s to 3 s and call UpdateTimestamps with 2 s and 4 s. Under the present lines the call goes to the cue and returns, so IsDirty keeps whatever value it had and no PropertyChanged comes from this method. Under the new lines, assuming the cue stores what it is given, IsDirty becomes true, PropertyChanged is raised for StartTime and EndTime, and TimingChanged fires once with 1 s and 3 s as the old times and 2 s and 4 s as the new ones.

Now take the same 1 s to 3 s caption and set EndTime to 5 s. The present setter marks the caption dirty and raises EndTime and then MarkerDuration. The new path does the same in the same order, because the length grows from 2 s to 4 s, and then adds one TimingChanged. Existing listeners to the setters see the same sequence as before, as long as the cue accepts the value.

The simplest repair would be to have UpdateTimestamps assign the two properties in turn. I reject that because it splits one move into two. After the first assignment observers would see a caption from 2 s to 3 s, which never existed for the user, and a cue that validates its start against its end could refuse an intermediate pair. It would also stop calling the cue's own UpdateTimestamps, which exists precisely to take both values together.

Copying the notification lines into UpdateTimestamps is the other obvious option. It would work, but there would then be three copies of the same rule, and the present gap is what happens when one copy is missing. I prefer a single private method, ChangeTiming, which takes the write as an Action. It remembers the times, runs the write, reads the times back and reports the difference. The setters and UpdateTimestamps then differ only in what they write.

Reading the times back from captionCue is deliberate. The caption wraps an interface, and an implementation could clamp or round a value. Reporting the requested values could then announce times that the cue does not hold. This changes one corner case: if a cue refuses a setter's value and keeps the old one, the present setter still marks the caption dirty, while the new one stays silent. I think silence is right, since nothing has changed that would need saving.

I keep the equality checks in the two setters, although ChangeTiming also detects an unchanged result. They prevent the cue from being written at all when the same value is bound again, and that is what the present setters do. UpdateTimestamps has no such check today, so I leave the call to the cue unconditional there and only suppress the notifications when both stored times come back the same.

MarkerDuration needs a little care. The setters raise it on every real change, because moving one end always alters the length. When UpdateTimestamps shifts both ends by the same amount, the length is still 2 s in my example, so raising MarkerDuration would only make a bound view recompute the same width. ChangeTiming therefore raises it when the duration differs, which gives the setters their present result and leaves a pure move with just StartTime and EndTime.

For the event data I add a small class, CaptionTimingChangedEventArgs, in the same namespace. It holds the caption and the four times, and it answers whether the start, the end or the duration changed. ChangeTiming uses those same answers to pick its notifications, so the event and the PropertyChanged calls cannot disagree. The class has to derive from System.EventArgs written in full, as the code already does elsewhere, because the editor has a namespace that is itself called EventArgs.

Order and re-entrancy deserve a thought. TimingChanged comes last, after IsDirty and the property notifications, so a handler finds the caption already in its final state. A view that answers PropertyChanged by writing the same times back does not loop, since that write changes nothing and ends there. A handler that writes different times would start a nested change, which is reported before the outer one finishes. I accept that, because each report still describes its own write correctly.

A drag probably calls UpdateTimestamps many times, so each step that changes a time now raises these notifications. That is the same cost as driving the setters, and the work per step is small. What I would check is whether any code calls UpdateTimestamps while captions are still being loaded, because such a call would now mark the caption dirty. The setters already behave that way without any loading check, so I keep one rule for all timing writes.

A test should pin down the move from 1 s to 3 s into 2 s to 4 s: IsDirty is true, StartTime and EndTime are each raised once, MarkerDuration is not raised, and a single TimingChanged carries all four times. A second case should pass the current times to UpdateTimestamps and expect no event and no dirty flag. A third should set EndTime alone and check that MarkerDuration is still raised. A cue stub that clamps its end time would confirm that the reported times are the stored ones. The header comment also changes, since it speaks only of timing setters.

@@ -2,8 +2,9 @@
  * Wraps an ICaptionCue for the editor's views. Timing stays on the cue, and text lives in a
  * ClosedCaptionDocument built from formatted runs for each language. Selection and editing state
  * belong to an ICaptionStateManager; after changing it, the owner calls StateChanged so the
- * state-derived properties and WhenCaptionStateChanged refresh. Timing setters and document edits
- * mark the caption dirty. Each document change is reported through TextChanged with the old and
+ * state-derived properties and WhenCaptionStateChanged refresh. Timing changes and document edits
+ * mark the caption dirty. Each timing change is reported once through TimingChanged with the old
+ * and new times. Each document change is reported through TextChanged with the old and
  * new content of the current display language, taken from a per-language cache of the last
  * content.
  */
@@ -45,6 +46,12 @@
 
         public event EventHandler<CaptionTextChangedEventArgs>? TextChanged;
 
+        /// <summary>
+        /// Raised once for each change of the start time, the end time or both, after the cue holds
+        /// the new times.
+        /// </summary>
+        public event EventHandler<CaptionTimingChangedEventArgs>? TimingChanged;
+
         public event EventHandler? IsDirtyChanged;
 
         public IObservable<CaptionState> WhenCaptionStateChanged => whenCaptionStateChanged;
@@ -55,13 +62,10 @@
             set
             {
                 // Equal values are ignored, so rebinding the same time doesn't mark the caption
-                // dirty. MarkerDuration is raised too, because it is computed from both times.
+                // dirty. ChangeTiming raises MarkerDuration too, as it is computed from both times.
                 if (captionCue.StartTime != value)
                 {
-                    captionCue.StartTime = value;
-                    IsDirty = true;
-                    OnPropertyChanged(nameof(StartTime));
-                    OnPropertyChanged(nameof(MarkerDuration));
+                    ChangeTiming(() => captionCue.StartTime = value);
                 }
             }
         }
@@ -75,10 +79,7 @@
                 // EndTime and MarkerDuration.
                 if (captionCue.EndTime != value)
                 {
-                    captionCue.EndTime = value;
-                    IsDirty = true;
-                    OnPropertyChanged(nameof(EndTime));
-                    OnPropertyChanged(nameof(MarkerDuration));
+                    ChangeTiming(() => captionCue.EndTime = value);
                 }
             }
         }
@@ -223,10 +224,11 @@
         }
 
         /// <summary>
-        /// Used when the view updates a caption marker start/end times
+        /// Used when the view updates a caption marker start/end times. Both times change in one
+        /// step, so observers never see the new start paired with the old end.
         /// </summary>
         public void UpdateTimestamps(TimeSpan newStartTime, TimeSpan newEndTime)
-            => captionCue.UpdateTimestamps(newStartTime, newEndTime);
+            => ChangeTiming(() => captionCue.UpdateTimestamps(newStartTime, newEndTime));
 
         /// <summary>
         /// Used for commands that manipulate caption text
@@ -287,7 +289,80 @@
             previousCaptionText[key] = newText;
         }
 
+        /// <summary>
+        /// Runs one write to the cue's times. If the stored times differ afterwards, marks the
+        /// caption dirty, refreshes the affected properties and raises TimingChanged once.
+        /// </summary>
+        private void ChangeTiming(Action writeToCue)
+        {
+            var oldStartTime = captionCue.StartTime;
+            var oldEndTime = captionCue.EndTime;
+
+            writeToCue();
+
+            // The new times are read back from the cue, so the report always matches what it stores.
+            var change = new CaptionTimingChangedEventArgs(
+                this, oldStartTime, oldEndTime, captionCue.StartTime, captionCue.EndTime);
+            if (!change.StartTimeChanged && !change.EndTimeChanged)
+            {
+                return;
+            }
+
+            IsDirty = true;
+            if (change.StartTimeChanged)
+            {
+                OnPropertyChanged(nameof(StartTime));
+            }
+            if (change.EndTimeChanged)
+            {
+                OnPropertyChanged(nameof(EndTime));
+            }
+            // Moving both times by the same amount leaves the marker's length as it was.
+            if (change.DurationChanged)
+            {
+                OnPropertyChanged(nameof(MarkerDuration));
+            }
+
+            TimingChanged?.Invoke(this, change);
+        }
+
         private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
                                                 => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Describes one timing change of a caption with the times before and after it.
+    /// </summary>
+    public sealed class CaptionTimingChangedEventArgs : System.EventArgs
+    {
+        public CaptionTimingChangedEventArgs(
+            Caption caption,
+            TimeSpan oldStartTime,
+            TimeSpan oldEndTime,
+            TimeSpan newStartTime,
+            TimeSpan newEndTime)
+        {
+            Caption = caption;
+            OldStartTime = oldStartTime;
+            OldEndTime = oldEndTime;
+            NewStartTime = newStartTime;
+            NewEndTime = newEndTime;
+        }
+
+        public Caption Caption { get; }
+
+        public TimeSpan OldStartTime { get; }
+
+        public TimeSpan OldEndTime { get; }
+
+        public TimeSpan NewStartTime { get; }
+
+        public TimeSpan NewEndTime { get; }
+
+        public bool StartTimeChanged => OldStartTime != NewStartTime;
+
+        public bool EndTimeChanged => OldEndTime != NewEndTime;
+
+        public bool DurationChanged => OldEndTime - OldStartTime != NewEndTime - NewStartTime;
+    }
 }
